Simplify how a running case's figures travel through CaseRiskScorer. ScoreCase works out elapsed time, remaining time, predicted total, breach state and breach probability as loose locals, then hands eleven positional arguments to BuildEvidence. Several of those are adjacent doubles or bools, so a swap would compile. One is called remainingP50 although it may hold the ML value, and the breach probability only repeats the risk score. Each figure should be settled once, under an honest name, and be read from there by both the result and the explanation. Scores, rounding, evidence texts and their order must stay exactly as they are.

ScoreCase does two jobs with the same numbers: it fills the CaseRisk result and it feeds BuildEvidence, which writes the explanation lines. Between the two sits a call with eleven positional arguments. Elapsed time, remaining time and predicted total are three doubles in a row, and two more figures are nullable doubles side by side. If someone swaps two neighbours of the same type, the compiler stays silent and the analyst reads a wrong explanation beside a correct score.

The naming makes this worse. BuildEvidence calls its third parameter remainingP50, and its own summary has to warn that the value may come from the ML model rather than be a true median. A comment that exists to contradict a parameter name is a sign that the name should go. The same goes for predictedTotalP50, which is elapsed time plus that same remaining value.

The SLA state is the other awkward part. Today ScoreCase declares riskScore without a value, slaBreachProbability as null and alreadyBreached as false, then assigns them inside the SLA branch. After the score is known, slaBreachProbability becomes 1.0 if the case is breached and riskScore otherwise. But the breached branch has just set riskScore to 1.0, so both arms yield riskScore. The variable carries nothing of its own except whether an SLA exists, and slaHours already says that.

I want one small immutable holder for the settled figures of a case: current activity, elapsed hours, remaining hours, whether ML was used, whether the activity had its own statistics, the number of comparable totals and the optional SLA. The class already keeps its reference data in a private nested record, so a second private record, CaseEstimate, fits the style and is invisible to callers. ScoreCase builds it once, right after the upper bound, and both the scoring branch and the evidence read from it.

Two values follow entirely from the others, so they become computed properties instead of stored ones. PredictedTotal is elapsed plus remaining, and AlreadyBreached compares elapsed time with the SLA. Making them constructor arguments would let someone build an estimate whose total disagrees with its parts. Deriving them rules that out, and the cost of repeating one addition or one comparison is nothing.

AlreadyBreached needs care because the SLA is nullable. Comparing a double with a double? using the greater-than operator gives false when the right side is null, so a case without an SLA is never breached, which matches the present default of false. With an SLA, the comparison stays strict. The comment about equality not being a breach moves into the record's summary, next to the expression it describes, so that rule is not lost.

The risk score itself stays outside the record. It is derived from the estimate plus samples and possibly a supplied breach probability, so putting it in would mean either building the record half-finished or copying it with a new value afterwards. Passing it as a second argument is plainer: BuildEvidence takes the estimate and the score, two different types that cannot be swapped.

I considered two smaller options. Named arguments at the call would guard against a swap, but they would keep all eleven parameters and the misleading name. Passing the finished CaseRisk to BuildEvidence is tempting too, but that object is being constructed at that moment and holds rounded values, and it has no evident place in its constructor call for the ML flag or the comparable count. It would also mean rounding figures that are already rounded. A private record of unrounded numbers avoids both problems.

Pulling the whole risk calculation out into its own method is also possible. I leave that alone, because the branches read well enough where they are and moving them would bury the real point in relocated lines. Only the pieces that touch the shared figures change: the breach test, the last-resort comparison of the predicted total with the SLA, and the trailing assignment that disappears.

Take a breached case: 30 hours elapsed, 6 remaining, an SLA of 24. Today alreadyBreached becomes true, riskScore is 1.0 and slaBreachProbability is set to 1.0. The result carries a total of 36, a probability of 1 and the breached flag, and the evidence says "уже нарушен". With the estimate, AlreadyBreached is 30 > 24, so true, PredictedTotal is 36, the score is 1.0 and the probability is that score rounded. The output is identical.

Now an open case: 10 hours elapsed, 5 remaining, the same SLA, and a score that comes out at 0.456. At present slaBreachProbability copies 0.456, the result rounds it to 0.46 and the evidence prints "46%". Afterwards the result rounds riskScore directly to 0.46, and the evidence formats the same Round2(riskScore), so it prints "46%" again. The predicted total is 15 either way.

The boundary cases deserve a look. With exactly 24 hours elapsed against an SLA of 24, both forms say not breached and go on to the other scoring branches. With no SLA, the probability passed to CaseRisk is null today because the variable is never assigned; in the new form the conditional on slaHours.HasValue gives null too. The `?? 0d` fallback in the percentage line can never fire, since that line is reached only with an SLA, so dropping it changes nothing.

The evidence itself must not shift. The labels, their order, the conditions that add the fallback source line and the SLA lines, and the formatting strings all stay; only the expressions supplying the values change. The first few items now read their values from the estimate, and the comparable count is still the size of the totals list that ScoreCase picked. The public Score method and the CaseRisk constructor arguments keep their shape, so callers have nothing to adjust.

A test for this should pin outputs rather than structure. Through Score, I would compare every field and every evidence line for a breached case, a case sitting exactly on its SLA, an open case with an SLA and a case without one, plus one run with an ML remaining value so the source line and the remaining hours are seen together. An empty reference with an SLA is worth adding, because there the score should rest on the predicted total alone. All of these should pass before and after.

@@ -35,6 +35,26 @@
         IReadOnlyList<double> AllTotals);
 
     /// <summary>
+    /// The unrounded figures for one running case, settled before its risk score. RemainingHours is
+    /// the ML value when UsedMl is set and the empirical median otherwise. AlreadyBreached is true
+    /// only when elapsed time is strictly greater than the SLA, so elapsed time equal to the SLA is
+    /// not a breach, and neither is any elapsed time without an SLA.
+    /// </summary>
+    private sealed record CaseEstimate(
+        string CurrentActivity,
+        double ElapsedHours,
+        double RemainingHours,
+        bool UsedMl,
+        bool HasActivityStats,
+        int ComparableCount,
+        double? SlaHours)
+    {
+        public double PredictedTotal => ElapsedHours + RemainingHours;
+
+        public bool AlreadyBreached => ElapsedHours > SlaHours;
+    }
+
+    /// <summary>
     /// Level compares the unrounded score with these bounds: 0.66 and above is high, 0.33 and above
     /// is medium, and anything lower is low. For example, 0.5 gives medium.
     /// </summary>
@@ -136,20 +156,22 @@
         // 14 h, the upper bound is 14 h.
         var remainingUpper = usedMl ? Math.Max(remainingP90, remainingForScore) : remainingP90;
 
-        var predictedTotal = elapsedHours + remainingForScore;
+        var estimate = new CaseEstimate(
+            currentActivity,
+            elapsedHours,
+            remainingForScore,
+            usedMl,
+            hasActivityStats,
+            totals.Count,
+            slaHours);
 
         double riskScore;
-        double? slaBreachProbability = null;
-        var alreadyBreached = false;
 
         if (slaHours.HasValue)
         {
             var sla = slaHours.Value;
-            // The SLA counts as breached only when elapsed time is strictly greater. Elapsed time
-            // equal to the SLA is not a breach.
-            alreadyBreached = elapsedHours > sla;
-
-            if (alreadyBreached)
+
+            if (estimate.AlreadyBreached)
             {
                 riskScore = 1.0;
             }
@@ -169,13 +191,9 @@
                 {
                     // This branch runs only when even the whole-process totals are empty, so the
                     // score becomes a plain yes or no from the predicted total.
-                    riskScore = predictedTotal > sla ? 1.0 : 0.0;
+                    riskScore = estimate.PredictedTotal > sla ? 1.0 : 0.0;
                 }
             }
-
-            // When the case is not yet breached, the breach probability is the same as the risk
-            // score.
-            slaBreachProbability = alreadyBreached ? 1.0 : riskScore;
         }
         else
         {
@@ -195,63 +213,38 @@
             Round(elapsedHours),
             Round(remainingForScore),
             Round(remainingUpper),
-            Round(predictedTotal),
+            Round(estimate.PredictedTotal),
             Round2(riskScore),
             Level(riskScore),
-            slaBreachProbability.HasValue ? Round2(slaBreachProbability.Value) : null,
-            alreadyBreached,
-            BuildEvidence(
-                currentActivity,
-                elapsedHours,
-                remainingForScore,
-                predictedTotal,
-                hasActivityStats,
-                slaHours,
-                slaBreachProbability,
-                alreadyBreached,
-                riskScore,
-                totals.Count,
-                usedMl));
-    }
-
-    /// <summary>
-    /// The remainingP50 argument receives remainingForScore, so it may hold the ML value rather
-    /// than a true median.
-    /// </summary>
-    private static IReadOnlyList<ValueEvidenceItem> BuildEvidence(
-        string currentActivity,
-        double elapsedHours,
-        double remainingP50,
-        double predictedTotalP50,
-        bool hasActivityStats,
-        double? slaHours,
-        double? slaBreachProbability,
-        bool alreadyBreached,
-        double riskScore,
-        int comparableCount,
-        bool usedMl)
+            // With an SLA the risk score is the breach probability; a breached case has 1.0 for both.
+            slaHours.HasValue ? Round2(riskScore) : null,
+            estimate.AlreadyBreached,
+            BuildEvidence(estimate, riskScore));
+    }
+
+    private static IReadOnlyList<ValueEvidenceItem> BuildEvidence(CaseEstimate estimate, double riskScore)
     {
         var evidence = new List<ValueEvidenceItem>
         {
-            new("Текущий шаг", currentActivity),
-            new("Идёт уже", $"{Round(elapsedHours)} ч"),
-            new("Источник прогноза остатка", usedMl ? "ML-модель (градиентный бустинг)" : "эмпирика по сопоставимым кейсам"),
-            new("Ожидаемый остаток (P50)", $"{Round(remainingP50)} ч"),
-            new("Прогноз полной длительности", $"{Round(predictedTotalP50)} ч")
+            new("Текущий шаг", estimate.CurrentActivity),
+            new("Идёт уже", $"{Round(estimate.ElapsedHours)} ч"),
+            new("Источник прогноза остатка", estimate.UsedMl ? "ML-модель (градиентный бустинг)" : "эмпирика по сопоставимым кейсам"),
+            new("Ожидаемый остаток (P50)", $"{Round(estimate.RemainingHours)} ч"),
+            new("Прогноз полной длительности", $"{Round(estimate.PredictedTotal)} ч")
         };
 
         // This line is added only when the current activity had no reference samples and
         // whole-process data was used.
-        if (!hasActivityStats)
-        {
-            evidence.Add(new ValueEvidenceItem("Источник оценки", "весь процесс (нет данных по шагу «" + currentActivity + "»)"));
-        }
-
-        if (slaHours.HasValue)
-        {
-            evidence.Add(new ValueEvidenceItem("SLA длительности", $"{Round(slaHours.Value)} ч"));
-
-            if (alreadyBreached)
+        if (!estimate.HasActivityStats)
+        {
+            evidence.Add(new ValueEvidenceItem("Источник оценки", "весь процесс (нет данных по шагу «" + estimate.CurrentActivity + "»)"));
+        }
+
+        if (estimate.SlaHours.HasValue)
+        {
+            evidence.Add(new ValueEvidenceItem("SLA длительности", $"{Round(estimate.SlaHours.Value)} ч"));
+
+            if (estimate.AlreadyBreached)
             {
                 evidence.Add(new ValueEvidenceItem("Статус SLA", "уже нарушен"));
             }
@@ -261,7 +254,7 @@
                 // formatted as "46%".
                 evidence.Add(new ValueEvidenceItem(
                     "Вероятность нарушить SLA",
-                    $"{Round2(slaBreachProbability ?? 0d) * 100:0.#}%"));
+                    $"{Round2(riskScore) * 100:0.#}%"));
             }
         }
         else
@@ -271,7 +264,7 @@
 
         // The count comes from whichever totals list was used, so it is the whole-process count
         // when the activity has no data.
-        evidence.Add(new ValueEvidenceItem("Сопоставимых завершённых", comparableCount.ToString()));
+        evidence.Add(new ValueEvidenceItem("Сопоставимых завершённых", estimate.ComparableCount.ToString()));
         return evidence;
     }
 
